Several messages in the localized text list concern one particular record: a document that may not be deleted, a document that is already confirmed, a case number that is taken, a case that cannot be deleted. Each is offered only as bare text, so when several records are refused at once the user sees the same sentence repeated, unless the calling code adds the identifier itself. Make these messages available with the record's identifier in front, in the "identifier - message" form already used for document deletion. A blank identifier should give just the message. Existing texts must read exactly as before.

Every text in this class is a getter that hands one fixed key to GetTranslation and returns the result. That suits captions and buttons, which mean the same thing wherever they appear. It suits less well the handful of messages that are really a verdict on one record. DeleteDocumentPermissionMissing, CaseNumberAlreadyExists, NotDeletedBecauseItHasSubcases, AnErrorOccuredWhileDeletingCases and DocumentAlreadyConfirmedCantChange all describe something that happened to a particular document or case, yet none of them has any way to say which one.

The cause is the shape of the entries. A property takes no argument, so the identifier has to be attached by whoever reads it. The documents controller already does this for refused deletions: it joins each id, the string " - " and DeleteDocumentPermissionMissing by hand. That is a sensible presentation, but the format belongs to one call site, and any other place that reports on several records has to repeat it or leave the identifier out.

I want the class that owns the messages to offer the combined form too. For each of the five I add a method named after its property with For at the end, taking the identifier as a string. The name keeps the link to the plain message obvious, and the parameter name, documentId or caseNumber, tells the caller which identifier belongs there. The methods do not look anything up themselves. They read the existing property, so the key literal stays in exactly one place and the two forms cannot drift apart in wording.

The joining goes into one private helper, WithRecord, with the separator in a private constant next to it. I keep the separator as " - " because that is what users already see in the document deletion list, and a second convention for the same kind of line would be worse than none. Keeping the helper private also means that the public surface is only the five messages where an identifier makes sense, not a general string joiner that would end up in front of captions.

Another route is to put a placeholder inside the translated texts and fill it with the identifier. I decide against it because those texts are also read through the plain properties, where nothing would fill the placeholder, so every current reader would start showing a raw marker. It would also require the wording to change in every language, and that is data this class does not hold. Building a key that includes the identifier is no better, since a key is a fixed name and no translation can exist for each document number.

Turning the properties themselves into methods is out of the question as well. Existing code reads them without parentheses and would stop compiling. With a separate method beside each property, the getters keep their names, their keys and their results, and nobody has to move to the new form. The documents controller can go on joining its own strings, or it can adopt the method later and get the same line for any identifier that is not blank.

A concrete case shows the difference. Take a document with identifier 1025 that the user may not delete. Today the only thing to read is DeleteDocumentPermissionMissing, which returns the translation of "deletedocumentpermissionmissing" and nothing about 1025. With the new method, passing "1025" gives "1025 - " followed by that same translation. For two refused cases, "C-7" and "C-9", the plain NotDeletedBecauseItHasSubcases yields two identical sentences, while the new form yields one beginning with "C-7 - " and one beginning with "C-9 - ".

The edge case worth settling is an identifier that is missing. A record that has not been numbered yet could plausibly reach this code with null or an empty string, and naive joining would give a line that starts with a dangling separator. So WithRecord checks with string.IsNullOrWhiteSpace and returns the text alone for null, for "" and for "   ". The message is still true without the identifier, so falling back to it is more useful than throwing while an error is being reported.

An identifier that does have content is used exactly as given. I do not trim it, change its case or send it through GetTranslation, because it is data and not a key. I take a string because identifiers of this kind may contain letters or leading zeros, and a numeric parameter would lose the zeros. A caller holding a number converts it first, which also leaves the formatting decision with the caller.

I leave some neighbours alone on purpose. SaveThisDocumentNoPermission and DeleteThisDocumentNoPermission say "this document" in their very names, so they probably appear while that document is open, and a number in front would add little. AnErrorOccuredWhileDeletingCases has a plural name, but I include it because it sits beside NotDeletedBecauseItHasSubcases as the other way a deletion can fail. If only one of the two could name its case, a mixed list of results would be half identified.

The comments need some care. The summary at the top of the class says that every entry below is a get-only static property, which stops being true once there are methods among them. I narrow it to properties and say what the methods do. The header comment also gets a short paragraph on the naming rule, so that whoever adds the next such message knows where it goes. The remarks that no permission check or duplicate check happens in the getters remain correct, and the new summaries repeat that point where a reader might assume otherwise.

A test should pin down the contract relative to the property and not to any fixed wording, since the text depends on the translations in use. For each of the five, passing "1025" should equal "1025 - " plus the current value of the matching property, which also catches a method wired to the wrong message. Null, "" and a string of spaces should each equal the property's value exactly. One more check with an identifier such as " 007" should show that its leading space and zeros survive untouched.

@@ -5,12 +5,30 @@
  * every letter in lower case, with digits and underscores kept as they are. Nothing is cached in
  * these getters, so each read makes a new GetTranslation call. Both classes are declared partial,
  * so this list of properties is declared apart from the rest of Loc's members.
+ *
+ * A few messages that concern one record also have a method, named after the property with "For" at
+ * the end. It takes the record's identifier and puts it in front of the text the property returns.
  */
 namespace LanreVex_Data.Localizations { public static partial class Localizer
 {
 public static partial class Loc {
     /// <summary>
-    /// Every entry below has this same shape. It is a get-only static property whose body calls
+    /// Stands between the identifier of a record and the message about that record.
+    /// </summary>
+    private const string RecordSeparator = " - ";
+    /// <summary>
+    /// Puts the identifier of a record in front of a text that has already been looked up. The
+    /// identifier is used as given and is never passed to GetTranslation. When it is null, empty or
+    /// only white space, the text comes back alone, with no separator before it.
+    /// </summary>
+    private static string WithRecord(string recordId, string text)
+    {
+        return string.IsNullOrWhiteSpace(recordId) ? text : recordId + RecordSeparator + text;
+    }
+    /// <summary>
+    /// Every property below has this same shape. The few methods whose names end in "For" read one
+    /// of these properties and add the identifier of a record to its text.
+    /// Each property is a get-only static property whose body calls
     /// GetTranslation each time it is read, with no backing field. A caller that stores the
     /// returned string keeps that one result and does not see what a later read would return. The
     /// key is a string literal, not built from the name, so renaming the property leaves the key
@@ -224,6 +242,15 @@
     /// getters.
     /// </summary>
     public static string DeleteDocumentPermissionMissing => GetTranslation("deletedocumentpermissionmissing");
+    /// <summary>
+    /// The DeleteDocumentPermissionMissing text for one document, with its identifier in front. In
+    /// a list of refused documents, each line then says which document it is about. No permission
+    /// is checked here.
+    /// </summary>
+    public static string DeleteDocumentPermissionMissingFor(string documentId)
+    {
+        return WithRecord(documentId, DeleteDocumentPermissionMissing);
+    }
     public static string SaveThisDocumentNoPermission => GetTranslation("savethisdocumentnopermission");
     public static string DeleteThisDocumentNoPermission => GetTranslation("deletethisdocumentnopermission");
     /// <summary>
@@ -464,6 +491,14 @@
     /// happen in this property.
     /// </summary>
     public static string CaseNumberAlreadyExists => GetTranslation("casenumberalreadyexists");
+    /// <summary>
+    /// The CaseNumberAlreadyExists text with the rejected case number in front. The number is only
+    /// shown, not checked for duplicates.
+    /// </summary>
+    public static string CaseNumberAlreadyExistsFor(string caseNumber)
+    {
+        return WithRecord(caseNumber, CaseNumberAlreadyExists);
+    }
     public static string Subcases => GetTranslation("subcases");
     public static string SubcaseNumber => GetTranslation("subcasenumber");
     public static string SubcaseStatus => GetTranslation("subcasestatus");
@@ -475,6 +510,21 @@
     /// </summary>
     public static string NotDeletedBecauseItHasSubcases => GetTranslation("notdeletedbecauseithassubcases");
     public static string AnErrorOccuredWhileDeletingCases => GetTranslation("anerroroccuredwhiledeletingcases");
+    /// <summary>
+    /// The NotDeletedBecauseItHasSubcases text with the number of the case that was kept in front,
+    /// so several kept cases can be told apart.
+    /// </summary>
+    public static string NotDeletedBecauseItHasSubcasesFor(string caseNumber)
+    {
+        return WithRecord(caseNumber, NotDeletedBecauseItHasSubcases);
+    }
+    /// <summary>
+    /// The AnErrorOccuredWhileDeletingCases text with the number of the case that failed in front.
+    /// </summary>
+    public static string AnErrorOccuredWhileDeletingCasesFor(string caseNumber)
+    {
+        return WithRecord(caseNumber, AnErrorOccuredWhileDeletingCases);
+    }
     public static string Events => GetTranslation("events");
     public static string NewEvent => GetTranslation("newevent");
     public static string EditEvent => GetTranslation("editevent");
@@ -493,6 +543,14 @@
     /// tested in this getter.
     /// </summary>
     public static string DocumentAlreadyConfirmedCantChange => GetTranslation("documentalreadyconfirmedcantchange");
+    /// <summary>
+    /// The DocumentAlreadyConfirmedCantChange text for one document, with its identifier in front.
+    /// Whether that document is confirmed is for the caller to find out.
+    /// </summary>
+    public static string DocumentAlreadyConfirmedCantChangeFor(string documentId)
+    {
+        return WithRecord(documentId, DocumentAlreadyConfirmedCantChange);
+    }
     /// <summary>
     /// The InventoryFixedAssets message entries through InventoryFixedAssetsDelete are independent
     /// keys. The long combined name InventoryFixedAssetsFillLocationsDeptCostDrv is lowered whole
